The permission record only carries raw columns, so every caller has to work out for itself whether a consent is actually in force on a given day. That means checking the consent flag, the start and end dates (which may hold the default DateTime rather than a real date) and the optional cancel date, and getting each comparison right. Anonymisation has a related problem: the flag, date and user are three columns that nothing keeps in step. The record should answer "is this permission valid at this moment?" on its own. It should also offer a single way to cancel it or anonymise it that leaves the related columns consistent. Existing mapping and property access must keep working unchanged.

Right now the entity is a bag of mapped properties. `PersonalDataPermission` says whether consent was given. `PermissionStartDate` and `PermissionEndDate` are non-nullable DateTimes, and the existing comment admits they may hold the default DateTime. `PermissionCancelDate` is nullable, and `IsAnonymous`, `AnonymousDate` and `AnonymousUser` are three independent columns. The comment above the anonymisation columns says plainly that nothing in the class keeps them consistent. So the question a permission record exists to answer, "may this person's data be processed now?", is not answered anywhere in the type.

The business layer copies fields such as `EmployeeId` and `ModelId` onto the entity, and the repository loads records by `EmployeeId`. Anyone who needs validity therefore rebuilds the same logic, and there are easy ways to get it wrong. One is treating a default end date of year one as a real bound. Another is forgetting the cancel date. A third is deciding differently whether the end date is inclusive. The rule belongs with the data it reads, so I want it on the entity.

I will add three read-only, `[NotMapped]` properties and three methods. `HasDefinedPeriod` is true only when neither date equals `default(DateTime)` and the end is not before the start. `IsCancelled` is simply `PermissionCancelDate.HasValue`. `IsAnonymisationConsistent` is true when the three anonymisation columns agree. If `IsAnonymous` is set, both the date and a non-empty user must be present. If it is not set, neither may be. The file already uses `[NotMapped]` for `EmployeeNameSurname`, so the mapper probably skips such properties. Marking the computed ones the same way keeps them from being treated as view columns.

`IsValidAt(DateTime date)` returns false in any of these cases: consent is not given, the record is anonymised, the period is not defined, or the date lies outside the period. Both bounds are inclusive, so the end date itself still counts. When a cancel date exists, the permission is valid only strictly before it. A permission cancelled on a given moment is no longer in force at that moment. I exclude anonymised records because after anonymisation the record no longer stands for an identifiable person, and consent tied to nobody should not authorise processing.

Here is an example. Take a record with consent true, start 2023-01-01 and end 2023-12-31. With no cancel date, `IsValidAt(2023-12-31)` is true and `IsValidAt(2024-01-01)` is false. If the record has a cancel date of 2023-06-01, then 2023-03-01 gives true, and both 2023-06-01 and 2023-07-01 give false. A second example: a record whose `PermissionEndDate` is the default DateTime has `HasDefinedPeriod` false, so `IsValidAt` is false for any date. Today the class gives no answer for either record, and a naive caller comparing against the default end date would also say false, but only by accident.

For state changes I considered having `Cancel` write `UpdateUser` and `UpdateDate`. The class header says the stamp columns are handled through `IHaveStamp` by shared code, so writing them here would probably fight that code. `Cancel(DateTime cancelDate)` only sets the cancel date. It throws `InvalidOperationException` if the record is already cancelled, so a first cancellation date is never silently replaced.

`AnonymousUser` is outside `IHaveStamp`, as the existing comment on the stamp properties says. That makes the entity the right place to set it. `MarkAnonymous(DateTime anonymousDate, string user)` sets `IsAnonymous`, `AnonymousDate` and `AnonymousUser` together. It throws `ArgumentException` for an empty user, because an anonymisation without a responsible user would leave `IsAnonymisationConsistent` false. It throws `InvalidOperationException` when the record is already anonymous, so the original audit values are not overwritten. Both exception types live in `System`, which the file already imports, so no new using is needed.

Callers keep working as before. All public properties keep their names, types, setters and column attributes. The new members are additions only, so the assignments of `EmployeeId` and `ModelId` in the business layer still compile. The repository's `GetByExpression` query on `EmployeeId` is untouched, and `Update(PermissionEntity)` receives the same shape. The setters stay public, so the consistency of the anonymisation fields is still not enforced on direct assignment. That is why a reporting property is needed alongside the method.

Two comments become false or incomplete and must be mended. The one on the start date should point readers to `HasDefinedPeriod` as the way to tell a real period from defaults. The one on the anonymisation columns must no longer claim that nothing keeps them consistent. It should say that `MarkAnonymous` sets all three and `IsAnonymisationConsistent` checks a loaded record.

Tests should pin down several cases. The inclusive end boundary. The exclusive cancel boundary, where the cancel date itself is invalid. A default start or end date, and an end before the start, both make the record invalid. `PersonalDataPermission` false gives false whatever the dates. An anonymised record is invalid. For the state changes: a second `Cancel` throws, `MarkAnonymous` with an empty user throws, and after `MarkAnonymous` the consistency property is true. A record with `IsAnonymous` true but no `AnonymousDate` reports itself inconsistent.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// This date is non-nullable, as is the end date, so both always hold a value, even the
-        /// default DateTime.
+        /// default DateTime. HasDefinedPeriod tells a real period apart from such defaults.
         /// </summary>
         [Column("IZINBASTAR")]
         public DateTime PermissionStartDate { get; set; }
@@ -59,21 +59,52 @@
         [Column("IZINBITTAR")]
         public DateTime PermissionEndDate { get; set; }
 
+        /// <summary>
+        /// True when neither date is the default DateTime and the end date is not before the start date.
+        /// </summary>
+        [NotMapped]
+        public bool HasDefinedPeriod
+        {
+            get
+            {
+                return PermissionStartDate != default(DateTime)
+                    && PermissionEndDate != default(DateTime)
+                    && PermissionEndDate >= PermissionStartDate;
+            }
+        }
+
         [Column("IZINIPTALTAR")]
         public DateTime? PermissionCancelDate { get; set; }
+
+        [NotMapped]
+        public bool IsCancelled
+        {
+            get { return PermissionCancelDate.HasValue; }
+        }
 
         [Column("ACIKLAMA")]
         public string Description { get; set; }
 
         /// <summary>
-        /// IsAnonymous, AnonymousDate and AnonymousUser are separate columns, and nothing in this
-        /// class keeps them consistent.
+        /// IsAnonymous, AnonymousDate and AnonymousUser are separate columns. MarkAnonymous sets all
+        /// three together, and IsAnonymisationConsistent reports whether a loaded record agrees.
         /// </summary>
         [Column("ANONIMLESTIMI")]
         public bool IsAnonymous { get; set; }
 
         [Column("ANONIMLESMETARIHI")]
         public DateTime? AnonymousDate { get; set; }
+
+        [NotMapped]
+        public bool IsAnonymisationConsistent
+        {
+            get
+            {
+                bool hasDate = AnonymousDate.HasValue;
+                bool hasUser = !string.IsNullOrEmpty(AnonymousUser);
+                return IsAnonymous ? hasDate && hasUser : !hasDate && !hasUser;
+            }
+        }
 
         /// <summary>
         /// The four stamp properties satisfy IHaveStamp, but AnonymousUser below is outside it.
@@ -92,5 +123,48 @@
 
         [Column("ANONIMLESTIREN")]
         public string AnonymousUser { get; set; }
+
+        /// <summary>
+        /// Whether the permission is in force at the given moment: consent is given, the record is not
+        /// anonymous, the period is defined and contains the moment (both ends inclusive), and there is
+        /// no cancel date at or before the moment.
+        /// </summary>
+        public bool IsValidAt(DateTime date)
+        {
+            if (!PersonalDataPermission || IsAnonymous || !HasDefinedPeriod)
+                return false;
+
+            if (date < PermissionStartDate || date > PermissionEndDate)
+                return false;
+
+            return !PermissionCancelDate.HasValue || PermissionCancelDate.Value > date;
+        }
+
+        /// <summary>
+        /// Sets the cancel date. Stamp columns are left to the shared IHaveStamp handling.
+        /// </summary>
+        public void Cancel(DateTime cancelDate)
+        {
+            if (IsCancelled)
+                throw new InvalidOperationException("Permission is already cancelled.");
+
+            PermissionCancelDate = cancelDate;
+        }
+
+        /// <summary>
+        /// Sets IsAnonymous, AnonymousDate and AnonymousUser together.
+        /// </summary>
+        public void MarkAnonymous(DateTime anonymousDate, string user)
+        {
+            if (string.IsNullOrEmpty(user))
+                throw new ArgumentException("Anonymising user is required.", nameof(user));
+
+            if (IsAnonymous)
+                throw new InvalidOperationException("Permission is already anonymous.");
+
+            IsAnonymous = true;
+            AnonymousDate = anonymousDate;
+            AnonymousUser = user;
+        }
     }
 }
